The viewport's scroll bars are only half tested. The present test scrolls a tall child down to its end and never back up. The horizontal bar is checked only for being shown and for not overlapping the vertical one; nothing ever presses it. A child that fits, and a child that is only too wide, are not covered at all.

Please cover these cases: no bars for a child that fits, scrolling back to the top, and scrolling a wide child right and left again. A bar that works in one direction only would pass unnoticed today. Keep every existing check.

The viewport test builds one list of thirty entries in a 200 by 150 shell and drives one control: a press on the vertical bar, 20 pixels above its bottom edge. It checks that the child's window moves to a negative Y equal to ScrollOffsetY, and that ten more presses bring the child's bottom to the bottom of the clip area. After that it adds a very wide entry, shows the shell again, and confirms that both bars are there and do not overlap.

That leaves three gaps. No press ever goes near the top of the vertical bar, so scrolling up could do nothing, or overshoot above zero, and the test would still pass. The horizontal bar is never pressed, so its whole scrolling path is unexercised. The flags are checked only for a child that is too tall and for one too large both ways, never for one that fits or is only too wide.

The way the test is written makes these cases awkward to add. The setup is inline, the press coordinates are spelled out twice, and the bar and clip area are found through bare indices 0, 1 and 3 with one comment explaining them. Three more tests in that style would repeat all of it, and a horizontal press would need the same arithmetic with the axes swapped, which is an easy place to slip.

So I want a little shared support first: named places for the two bars and the clip area, one helper that puts a list of numbered entries into a viewport filling the shell and shows it, one that gives the rectangle of a viewport part, and one that presses a chosen bar towards either end a given number of times. They stay private to this test class, next to the existing Key, Release and Button helpers, because only the viewport tests need them.

The alternative is to extend the present test with a scroll back up before the wide entry arrives. I decide against that. Today the wide entry is added while the child sits scrolled to its end, so the second layout starts from a scrolled state. Scrolling back first would quietly change what that step covers. A separate test for the way back leaves the existing sequence as it is.

The existing test must send exactly the same events after the move to the helper. Suppose the vertical bar is at X 184, Y 0, 16 wide and 150 high. The present lines press at 184 + 8 and 150 - 20, which is (192, 130). The helper starts from the middle of the bar on both axes and replaces only the Y coordinate for the vertical bar, so it also gives (192, 130). The first press and the ten that follow keep their count.

The near end needs care with one pixel. Rectangle.Bottom is the first coordinate past the rectangle, so Bottom - 20 has 19 pixels of the bar below it. The mirrored point is therefore Y + 19, not Y + 20. In the example bar that is (192, 19). If the bar has arrow areas at its ends, both presses land in matching parts whatever their size, so the test does not depend on which part that is.

For a horizontal bar at X 0, Y 134, 200 wide and 16 high, the same rule gives (180, 142) for the right end and (19, 142) for the left. Nothing in the present lines produces either event.

The rectangles are read when they are needed instead of being held in locals. For the overlap check this changes nothing: the present lines already read the positions of both bars after the second Show. For the clip area, the height is also read live at the moment of the comparison today, because the local holds the widget and not its size.

For the way back I scroll to the end with eleven presses, the same total the present test uses for the same thirty entries, and confirm the end is really reached. Then a single press near the top must give a larger Y than the end position, still equal to ScrollOffsetY. Ten more must leave Y at exactly 0. The exact zero matters: it catches both a bar that stops short and one that carries the child past the top.

The wide child is a single entry built from eighty letters, the same width that already forces a horizontal bar in the present test. One row leaves plenty of height, so only the horizontal bar should show. The child starts at X 0, goes negative on the first press, and ends with its right edge at the clip area's width. Then it comes back the same way to X 0. I also compare Y before and after, since a horizontal press that moves the child vertically would be a plain mix-up of the axes.

I do not know how far one horizontal press moves the child, and the width of eighty letters depends on the font. Eleven presses might therefore be too few. I use forty in each direction, which should be ample, and surplus presses are harmless because the position has to stay at its limit anyway. The first press in each direction is checked by itself, so the large count cannot hide a bar that moves the wrong way at first.

For the horizontal offset I check only the child's window and the clip area. The vertical checks compare with ScrollOffsetY, and a horizontal counterpart probably exists, but the window position is what a user sees and is enough to pin the behaviour down.

The child that fits gets two entries and the simplest possible check: neither flag is set. I leave its position out, because the viewport might reasonably place a small child differently and that is not what this test is about. The comment at the top of the file mentions the viewport's scroll bars only in general, so I widen it to say that they are driven to the end and back, and the explanation of the child order moves to the named places.

@@ -1,7 +1,8 @@
 /*
  * Tests the text field's keyboard editing, selection, undo/redo, validation and clipboard. It also
  * tests the list's plain, control and multi selection with second-click invocation, and the
- * viewport's scroll bars, each on a new shell from WithNewShell. Local helpers send synthetic key
+ * viewport's scroll bars (none, either or both, scrolled to the end and back), each on a new shell
+ * from WithNewShell. Local helpers send synthetic key
  * or button events to the widget's window and then Pump the shell, so each assertion sees the
  * state after handling. Letters are sent as their lower-case key symbols, and capitals add Shift.
  */
@@ -21,6 +22,16 @@
 		/// </summary>
 		const uint SHIFT = 1, CONTROL = 4;
 
+		/// <summary>
+		/// The child order the viewport tests rely on: horizontal bar, vertical bar and clip area.
+		/// </summary>
+		const int HORIZONTAL_BAR = 0, VERTICAL_BAR = 1, CLIP = 3;
+
+		/// <summary>
+		/// How far from the end of a scroll bar PressBar presses it, in pixels.
+		/// </summary>
+		const int BAR_END = 20;
+
 		/// <summary>Press a key (a key symbol, with a modifier state) over a widget, as the keyboard would, and process it.</summary>
 		static void Key (XrwApplicationShell shell, XrwCore widget, ulong keySym, uint state = 0)
 		{
@@ -53,6 +64,42 @@
 		{
 			Pointer (shell.Display, widget.Window, type, x, y, state, time);
 			Pump (shell);
+		}
+
+		/// <summary>Fill the shell with a viewport whose child is a list of count entries (the text and a number each), and show it.</summary>
+		static XrwList ShowList (XrwApplicationShell shell, XrwViewport viewport, int count, string text)
+		{
+			// Both flags make the viewport fill the shell.
+			viewport.ExpandToAvailableWidth = viewport.ExpandToAvailableHeight = true;
+			shell.AddChild (viewport);
+			XrwList list = XrwList.NewListWidget (viewport);
+			for (int i = 0; i < count; i++)
+				list.Items.Add (new XrwList.ListItem (text + i, null, false, null, false));
+			viewport.AddChild (list);
+			Show (shell);
+			return list;
+		}
+
+		/// <summary>The rectangle of one of the viewport's own parts (a bar or the clip area), as the last layout left it.</summary>
+		static Rectangle Bounds (XrwViewport viewport, int part)
+		{
+			XrwCore widget = (XrwCore)viewport.ChildrenFullAccess[part];
+			return new Rectangle (widget.AssignedPosition, widget.AssignedSize);
+		}
+
+		/// <summary>Press a scroll bar near its bottom or right end (forward), or near its top or left end, a number of times.</summary>
+		static void PressBar (XrwApplicationShell shell, XrwViewport viewport, int part, bool forward, int times = 1)
+		{
+			Rectangle bar = Bounds (viewport, part);
+			int x = bar.X + bar.Width / 2, y = bar.Y + bar.Height / 2;
+			// Right and Bottom lie just outside the bar, so the mirrored point is one pixel less
+			// from the other end.
+			if (part == HORIZONTAL_BAR)
+				x = forward ? bar.Right - BAR_END : bar.X + BAR_END - 1;
+			else
+				y = forward ? bar.Bottom - BAR_END : bar.Y + BAR_END - 1;
+			for (int i = 0; i < times; i++)
+				Button (shell, viewport, XEventName.ButtonPress, x, y);
 		}
 
 		[Fact]
@@ -205,42 +252,90 @@
 			WithNewShell (200, 150, shell =>
 			{
 				XrwViewport viewport = XrwViewport.NewViewportWidget (shell);
-				// Both flags make the viewport fill the 200 × 150 shell.
-				viewport.ExpandToAvailableWidth = viewport.ExpandToAvailableHeight = true;
-				shell.AddChild (viewport);
-				XrwList child = XrwList.NewListWidget (viewport);
-				for (int i = 0; i < 30; i++)
-					child.Items.Add (new XrwList.ListItem ("item " + i, null, false, null, false));
-				viewport.AddChild (child);
-				Show (shell);
+				XrwList child = ShowList (shell, viewport, 30, "item ");
 				Assert.True (viewport.ShowVScroll && !viewport.ShowHScroll);
 				Assert.Equal (0, child.GetWinwowRectangle ().Y);
 
-				// The test relies on the child order: horizontal bar at 0, vertical bar at 1, clip
-				// area at 3.
-				XrwCore vScroll = (XrwCore)viewport.ChildrenFullAccess[1];
-				XrwCore clip = (XrwCore)viewport.ChildrenFullAccess[3];
-				Rectangle bar = new Rectangle (vScroll.AssignedPosition, vScroll.AssignedSize);
 				// A press near the bottom of the bar scrolls down, so the child's window moves
 				// above the clip area, to ScrollOffsetY.
-				Button (shell, viewport, XEventName.ButtonPress, bar.X + bar.Width / 2, bar.Bottom - 20);
+				PressBar (shell, viewport, VERTICAL_BAR, true);
 				int y = child.GetWinwowRectangle ().Y;
 				Assert.True (y < 0);
 				Assert.Equal (viewport.ScrollOffsetY, y);
 
 				// Ten more presses reach the end, where the child's bottom meets the clip area's
 				// bottom.
-				for (int i = 0; i < 10; i++)
-					Button (shell, viewport, XEventName.ButtonPress, bar.X + bar.Width / 2, bar.Bottom - 20);
-				Assert.Equal (clip.AssignedSize.Height, child.GetWinwowRectangle ().Bottom);
+				PressBar (shell, viewport, VERTICAL_BAR, true, 10);
+				Assert.Equal (Bounds (viewport, CLIP).Height, child.GetWinwowRectangle ().Bottom);
 
 				// A child too wide as well gets both bars, and neither covers the other.
 				child.Items.Add (new XrwList.ListItem (new string ('w', 80), null, false, null, false));
 				// Show again to redo the layout after the new item.
 				Show (shell);
-				XrwCore hScroll = (XrwCore)viewport.ChildrenFullAccess[0];
 				Assert.True (viewport.ShowHScroll && viewport.ShowVScroll);
-				Assert.False (new Rectangle (hScroll.AssignedPosition, hScroll.AssignedSize).IntersectsWith (new Rectangle (vScroll.AssignedPosition, vScroll.AssignedSize)));
+				Assert.False (Bounds (viewport, HORIZONTAL_BAR).IntersectsWith (Bounds (viewport, VERTICAL_BAR)));
+			});
+		}
+
+		[Fact]
+		public void ViewportShowsNoBarForAChildThatFits ()
+		{
+			WithNewShell (200, 150, shell =>
+			{
+				XrwViewport viewport = XrwViewport.NewViewportWidget (shell);
+				ShowList (shell, viewport, 2, "item ");
+				Assert.False (viewport.ShowVScroll);
+				Assert.False (viewport.ShowHScroll);
+			});
+		}
+
+		[Fact]
+		public void ViewportScrollsBackToTheTop ()
+		{
+			WithNewShell (200, 150, shell =>
+			{
+				XrwViewport viewport = XrwViewport.NewViewportWidget (shell);
+				XrwList child = ShowList (shell, viewport, 30, "item ");
+				PressBar (shell, viewport, VERTICAL_BAR, true, 11);
+				Assert.Equal (Bounds (viewport, CLIP).Height, child.GetWinwowRectangle ().Bottom);
+				int end = child.GetWinwowRectangle ().Y;
+
+				// A press near the top of the bar scrolls up again.
+				PressBar (shell, viewport, VERTICAL_BAR, false);
+				int y = child.GetWinwowRectangle ().Y;
+				Assert.True (y > end);
+				Assert.Equal (viewport.ScrollOffsetY, y);
+
+				// Ten more presses reach the top, and the child goes no further.
+				PressBar (shell, viewport, VERTICAL_BAR, false, 10);
+				Assert.Equal (0, child.GetWinwowRectangle ().Y);
+			});
+		}
+
+		[Fact]
+		public void ViewportShowsABarForAWideChildAndScrollsIt ()
+		{
+			WithNewShell (200, 150, shell =>
+			{
+				XrwViewport viewport = XrwViewport.NewViewportWidget (shell);
+				XrwList child = ShowList (shell, viewport, 1, new string ('w', 80));
+				Assert.True (viewport.ShowHScroll && !viewport.ShowVScroll);
+				Assert.Equal (0, child.GetWinwowRectangle ().X);
+				int y = child.GetWinwowRectangle ().Y;
+
+				// The width depends on the font, so 40 presses leave ample room to reach an end.
+				PressBar (shell, viewport, HORIZONTAL_BAR, true);
+				Assert.True (child.GetWinwowRectangle ().X < 0);
+				PressBar (shell, viewport, HORIZONTAL_BAR, true, 40);
+				Assert.Equal (Bounds (viewport, CLIP).Width, child.GetWinwowRectangle ().Right);
+				int end = child.GetWinwowRectangle ().X;
+
+				PressBar (shell, viewport, HORIZONTAL_BAR, false);
+				Assert.True (child.GetWinwowRectangle ().X > end);
+				PressBar (shell, viewport, HORIZONTAL_BAR, false, 40);
+				Assert.Equal (0, child.GetWinwowRectangle ().X);
+				// The horizontal bar leaves the vertical position alone.
+				Assert.Equal (y, child.GetWinwowRectangle ().Y);
 			});
 		}
 	}
